Each page of the friends response is expanded into a full generic JSON tree, and the friend records are then built a second time from that tree. For players with many friends this repeats on every page and creates avoidable garbage. Loading should do much less work per page, with the same friends, ids, order, paging and callback. A response whose friend data is null should finish the load like one with no data.

ParseFriendData runs once per page, so its cost grows with the friend count. Today it deserializes the text into a JObject, which allocates a token for every property of every friend, and then calls ToObject to walk that tree again and produce the BaseFbUserData objects. Those land in a temporary list, are copied one at a time into friendList, and the temporary list is cleared. On a full page the path to the "after" cursor is also looked up twice, once for the null test and once for the string.

The tree is only needed for two things: the friend array and one cursor. I describe the page with a small private type, so the serializer fills the BaseFbUserData objects straight from the text. Its paging member stays a JToken on purpose. A fully typed paging object would save a few more allocations, but it would make a short page fail if paging had an unexpected shape, although a short page never reads paging today. With a JToken that part is kept as is and read only for a full page. I could also raise the page size to cut the number of round trips, but that changes what is asked of the server, so the limit of 25 stays. The log of the response text stays too, since removing it is a separate decision.

Take 60 friends arriving as 25, 25 and 10. Today all 60 records exist first as tokens and then as objects, and the cursor path is walked four times over the first two pages. With the new lines each record is built once, the cursor is read once on each of the first two pages, and the third page stops at the count of 10 without touching paging. Both lists still hold 60 entries in arrival order. FriendGetter hands fbidList onward and a test compares it with an expected list, so that order matters.

A response of {"data":[]} still gives a count of 0 and fires the callback, and one without data still goes to the final branch. A full page with no paging still throws a null reference. The one difference is {"data":null}: today the token is not a C# null, so the code enters the loop with a null list and throws. Now the member is simply null and the load finishes through the callback, which is the more sensible ending.

Tests should pin the 25, 25, 10 sequence with ids in order and a single callback, a short page without paging, and null data. The new type is filled by reflection, so a device build with code stripping still has to be checked to confirm that its setters survive. I use properties rather than fields, because the compiler would warn about private fields that are never assigned.

@@ -13,6 +13,15 @@
 
 	public delegate void LoginCallback(FBResult result);
 	public delegate void FbfunctionCallback(FBResult result);
+
+	/// <summary>
+	/// One page of the friends response, filled directly by the JSON serializer.
+	/// </summary>
+	private class FriendPage {
+		public List<BaseFbUserData> data { get; set; }
+		// Kept as a raw token because only the cursor of a full page is ever read from it.
+		public JToken paging { get; set; }
+	}
 
 
 	
@@ -174,20 +183,18 @@
 	{
 		// Set on the first parsed page, before later pages have arrived.
 		_isFriendsInfoLoaded = true;
-		JObject jsonObject = (JObject)JsonConvert.DeserializeObject (fbResultText);
+		// Read straight into the typed page, so no token tree is built for the friend records.
+		FriendPage page = JsonConvert.DeserializeObject<FriendPage> (fbResultText);
 		Debug.Log (fbResultText);
-		if (jsonObject ["data"] != null) {
-			List<BaseFbUserData> usersData = jsonObject ["data"].ToObject<List<BaseFbUserData>> ();
-			int count = 0;
-			foreach (BaseFbUserData userData in usersData) {
-				count++;
-				friendList.Add (userData);
+		if (page.data != null) {
+			friendList.AddRange (page.data);
+			foreach (BaseFbUserData userData in page.data) {
 				fbidList.Add (userData.id);
 			}
-			usersData.Clear ();
 			// A page with fewer than 25 entries is the last one. For example, 60 friends arrive as
 			// 25, 25 and 10.
-			if (count < 25 || jsonObject ["paging"] ["cursors"] ["after"] == null) {
+			JToken cursor = page.data.Count < 25 ? null : page.paging ["cursors"] ["after"];
+			if (cursor == null) {
 				if (onLoadFriendsCallback != null) {
 					onLoadFriendsCallback ();
 					// Cleared so that the callback fires only once per load.
@@ -195,7 +202,7 @@
 				}
 				return;
 			} else {
-				string after = jsonObject ["paging"] ["cursors"] ["after"].ToString ();
+				string after = cursor.ToString ();
 				// Requests the next page after the cursor. Results keep accumulating through the
 				// same handler.
 				FB.API ("/me/friends?limit=25&fields=first_name,id,last_name,name,link,locale,location&after=" + after, Facebook.HttpMethod.GET, friendsDataCallBack);
